The knowledge of which remediation action types count as sanitized, copied, moved, kept or deleted is spread over separate hand-written lists, one per check. The four moved types are even listed twice, once for the moved check and once for deciding whether to send the post-process request. Anyone adding an action type has to find every list, and a missed one silently answers false. We want each action type's membership stated once, with all the checks following from it. Every existing check must keep its name and give the same answer for every type as today.

Each group predicate here owns its own list of enum members. IsTypeSanitized has a switch with four true arms, IsTypeCopiedOriginal and IsTypeKeepOriginal each have a three-member pattern, IsTypeMovedOriginal has a switch over four members, and IsTypeDelete compares against two values. Nothing ties these lists together, so the answer to "what kind of action is this type?" has to be gathered by reading five methods.

The clearest sign of trouble is in ShouldSendPostProcess. It asks IsTypeCopiedOriginal for the copied types but then spells out MoveAllowed, MoveAllowedAfterQuarantine, MoveBlocked and MovedDiscovered itself, which are exactly the four members of IsTypeMovedOriginal. The comment on the private method admits the link: it says MoveAllowedAfterQuarantine is in the list because ShouldSendPostProcess treats it like a move. Two lists kept equal by a comment will drift sooner or later, and since every list falls through to false, the drift would show up as a request that is not sent and not as an error.

The comment in IsTypeSanitized warns that any new sanitized type must be added there. That is good advice for one list, but the same warning applies to all the others, where nobody has written it down. I would rather have a single place where the warning is true for the whole class, so that a new member is classified once and each group predicate picks it up.

The obvious shape is one switch from action type to its kind, but a plain enum with one kind per type does not fit. DeleteSanitized belongs to two groups today: it is in the sanitized switch and it is also one of the two values IsTypeDelete accepts. A single kind would force me to pick one and special-case the other, which brings back the scattered knowledge. So I want a private flags enum, ActionGroups, with Sanitized, CopiedOriginal, MovedOriginal, KeptOriginal and Delete as separate bits, and a private GetGroups method that returns the combination for a type. A small IsIn helper then tests one bit, and each group predicate becomes one call to it.

I considered a smaller step, which is to make ShouldSendPostProcess call IsTypeMovedOriginal and leave the rest alone. That removes the duplicate, but whoever adds a type still has to visit every predicate. I also considered static sets per group, but those are again one list per group, only in a different form. A switch keyed by the type reads the other way round: you find the member and see everything it belongs to. It also keeps the pattern style the class already uses and needs no static state.

Take MoveBlocked with ShouldSendPostProcess. Today IsTypeCopiedOriginal returns false, the pattern after it matches MoveBlocked, and the result is true. With the new lines GetGroups gives MovedOriginal, which is 4. The copied check tests bit 2 and gets zero, the moved check tests bit 4 and succeeds, and the result is still true. The difference is that the moved membership is now read from the same place IsTypeMovedOriginal reads it.

DeleteSanitized is the case that justifies the flags. Today IsTypeSanitized returns true through its own arm and IsTypeDelete returns true through its second comparison. With the new lines GetGroups gives Sanitized combined with Delete, that is 1 and 16, so 17. Testing against 1 and against 16 both give a non-zero result, so both predicates stay true, while testing against 2, 4 or 8 gives zero, so it is still not a copied, moved or kept original.

The sanitized moves, copies and keeps need care, because their names suggest a second group they do not have. MoveSanitized is not in the moved list today, CopySanitized is not in the copied one, and KeepSanitized is not in the kept one. They must therefore carry only the Sanitized bit. Giving KeepSanitized the kept bit as well would look tidy and would change what IsTypeKeepOriginal answers. For the same reason the separate KeepSanitized comparison in ShouldSendPostProcess stays: it is a rule about one type, not about a group, and the comment above it remains accurate.

A type that none of the lists mention gets None from the default arm, so each group predicate returns false, just as the lists do now. An undefined numeric value cast to the enum ends up in the same arm. I keep that default and do not throw, because these predicates answer false for unknown input today and callers probably rely on it. One assumption is that the enum members have distinct values, since with all of them in one switch two aliases would both get the group of whichever arm comes first; that still has to be checked, though it is very likely.

Two comments need attention. The warning in IsTypeSanitized no longer belongs there, so its message moves to GetGroups, worded for every type. The remark on IsTypeMovedOriginal talks about "this list" and justifies itself by ShouldSendPostProcess; with no list there and the dependency running the other way, it should simply say that MoveAllowedAfterQuarantine counts as a moved original. All public names and signatures stay, and the new enum and helpers are private.

Tests should pin the full truth table: for every member of RemediationActionType, the expected result of each public predicate, written as literal values and not derived from the groups. The rows worth naming are DeleteSanitized being both sanitized and a delete, KeepSanitized sending the post-process request without being a kept original, MoveSanitized not sending it, and all four moved types sending it. One more case with an undefined enum value should confirm that everything comes back false.

@@ -4,6 +4,42 @@
 /// Provides determinatory methods for remediation action types.
 /// </summary>
 public static class RemediationActionTypeExtension {
+	/// <summary>
+	/// Groups that a remediation action type can belong to. A type can be in more than one.
+	/// </summary>
+	[System.Flags]
+	private enum ActionGroups {
+		None = 0,
+		Sanitized = 1,
+		CopiedOriginal = 2,
+		MovedOriginal = 4,
+		KeptOriginal = 8,
+		Delete = 16,
+	}
+
+	/// <summary>
+	/// The one place where action types are grouped; any new type with a group must be added here.
+	/// </summary>
+	private static ActionGroups GetGroups(RemediationActionType type) {
+		return type switch {
+			RemediationActionType.MoveSanitized or RemediationActionType.CopySanitized
+				or RemediationActionType.KeepSanitized => ActionGroups.Sanitized,
+			RemediationActionType.DeleteSanitized => ActionGroups.Sanitized | ActionGroups.Delete,
+			RemediationActionType.DeleteOriginal => ActionGroups.Delete,
+			RemediationActionType.CopiedOriginal or RemediationActionType.CopiedOriginalAfterQuarantine
+				or RemediationActionType.CopyDiscovered => ActionGroups.CopiedOriginal,
+			RemediationActionType.MoveAllowed or RemediationActionType.MoveAllowedAfterQuarantine
+				or RemediationActionType.MoveBlocked
+				or RemediationActionType.MovedDiscovered => ActionGroups.MovedOriginal,
+			RemediationActionType.KeptOriginal or RemediationActionType.KeptOriginalAfterQuarantine
+				or RemediationActionType.KeepDiscovered => ActionGroups.KeptOriginal,
+			_ => ActionGroups.None,
+		};
+	}
+
+	private static bool IsIn(this RemediationActionType type, ActionGroups group)
+		=> (GetGroups(type) & group) != ActionGroups.None;
+
 	/// <summary>
 	/// Determines whether the specified type of remediation action
 	/// is a sanitized remediation action.
@@ -13,29 +49,18 @@
 	/// value is a sanitized remediation action.
 	/// </returns>
 	public static bool IsTypeSanitized(this RemediationActionType type) {
-		// Only these four sanitized types match; any new sanitized type must be added here.
-		return type switch {
-			RemediationActionType.MoveSanitized => true,
-			RemediationActionType.CopySanitized => true,
-			RemediationActionType.KeepSanitized => true,
-			RemediationActionType.DeleteSanitized => true,
-			_ => false,
-		};
+		return type.IsIn(ActionGroups.Sanitized);
 	}
 
 	/// <summary>
 	/// CopyDiscovered counts as a copied original as well.
 	/// </summary>
 	public static bool IsTypeCopiedOriginal(this RemediationActionType type) {
-		return type
-			is RemediationActionType.CopiedOriginal or RemediationActionType.CopiedOriginalAfterQuarantine
-			or RemediationActionType.CopyDiscovered ? true : false;
+		return type.IsIn(ActionGroups.CopiedOriginal);
 	}
 
 	public static bool IsTypeKeepOriginal(this RemediationActionType type) {
-		return type
-			is RemediationActionType.KeptOriginal or RemediationActionType.KeptOriginalAfterQuarantine
-			or RemediationActionType.KeepDiscovered ? true : false;
+		return type.IsIn(ActionGroups.KeptOriginal);
 	}
 
 	/// <summary>
@@ -58,9 +83,7 @@
 	/// GetObjectsPostRemediation API for the specified type of remediation action.</returns>
 	public static bool ShouldSendPostProcess(this RemediationActionType type) {
 		// KeepSanitized is the only sanitized type that sends a post-process request.
-		return type.IsTypeCopiedOriginal() || type
-			is RemediationActionType.MoveAllowed or RemediationActionType.MoveAllowedAfterQuarantine
-			or RemediationActionType.MoveBlocked or RemediationActionType.MovedDiscovered
+		return type.IsTypeCopiedOriginal() || type.IsTypeMovedOriginal()
 			|| type == RemediationActionType.KeepSanitized;
 	}
 
@@ -74,16 +97,10 @@
 	}
 
 	/// <summary>
-	/// MoveAllowedAfterQuarantine is in this list, as ShouldSendPostProcess treats it like
-	/// a move.
+	/// MoveAllowedAfterQuarantine counts as a moved original as well.
 	/// </summary>
 	private static bool IsTypeMovedOriginal(this RemediationActionType type) {
-		return type switch {
-			RemediationActionType.MoveAllowed or RemediationActionType.MoveBlocked
-				or RemediationActionType.MovedDiscovered
-				or RemediationActionType.MoveAllowedAfterQuarantine => true,
-			_ => false
-		};
+		return type.IsIn(ActionGroups.MovedOriginal);
 	}
 
 	public static bool IsTypeMovedOrCopiedOriginal(this RemediationActionType type)
@@ -93,8 +110,6 @@
 	/// Covers the original and the sanitized delete.
 	/// </summary>
 	public static bool IsTypeDelete(this RemediationActionType type) {
-		return type == RemediationActionType.DeleteOriginal ||
-			type == RemediationActionType.DeleteSanitized
-			? true : false;
+		return type.IsIn(ActionGroups.Delete);
 	}
 }
